Every failure path in the gateway's request routine resets the connection and login status by hand, in four copies of the same two lines. A new failure path could easily forget to clear the login status. Failure handling should record this pair in one place, with no change in behaviour.

When a request fails, webRequest sets two fields together. It sets connectionStatus to the kind of failure and sets loginStatus to NO_CONNECTION. This happens in four spots: the inner catch for a reply that is not the API (NOAPI), the timeout and the other branch of the WebException catch (TIMEOUT and NO_CONNECTION), and the general catch (NO_CONNECTION). Only the connection value and the log line differ between them. The rule that "no reply means no login" is repeated each time rather than stated once. If someone adds a catch and sets only connectionStatus, getLoginStatus would keep reporting SUCCESFUL from an earlier reply while the connection is down. The settings form switches on both status values, and the message handler checks getConnectionStatus.

I want a small private method that takes the connection status, assigns it, and then sets loginStatus to NO_CONNECTION, in the same order as today. Each catch keeps its own log call and then makes one call to this method. I considered another approach: store the failure kind in a local, leave the catches, and assign both fields once before return null. It would need an initial value for the local that does not mean anything. It would also move the status update away from the branch that decides it, which is harder to read than a named call. I leave the if/else on ex.Status in place, because the two branches log different texts ("Http request timeout exception: " and "GET Exception: ") at warning level. Folding them together would either change those texts or add a second conditional.

Nothing visible to callers changes. A timeout still leaves connectionStatus TIMEOUT and loginStatus NO_CONNECTION. A reply like "<html>" still fails to deserialize and leaves NOAPI and NO_CONNECTION. A refused connection still gives NO_CONNECTION for both. The success path sets OK and then calls updateVariables, and it is not touched. The comment in updateVariables, which says a duplicate license key is reported as NOAPI, stays true because that exception still reaches the inner catch.

A test should drive each failure route: an invalid body, a timeout, an unreachable host, and an HTTP error status. It should check the resulting connection and login pair, and in particular that loginStatus drops from SUCCESFUL to NO_CONNECTION after an earlier good reply.

@@ -445,8 +445,7 @@
 				catch (Exception ex)
 				{
 					this.log.warning("JSON DeserializeObject: " + ex.Message);
-					this.connectionStatus = ConnectionStatus.NOAPI;
-					this.loginStatus = LoginStatus.NO_CONNECTION;
+					this.setFailureStatus(ConnectionStatus.NOAPI);
 				}
 			}
 			catch (WebException ex)
@@ -456,24 +455,31 @@
 				if (ex.Status == WebExceptionStatus.Timeout)
 				{
 					this.log.warning("Http request timeout exception: " + ex.Message);
-					this.connectionStatus = ConnectionStatus.TIMEOUT;
-					this.loginStatus = LoginStatus.NO_CONNECTION;
+					this.setFailureStatus(ConnectionStatus.TIMEOUT);
 				}
 				else
 				{
 					this.log.warning("GET Exception: " + ex.Message);
-					this.connectionStatus = ConnectionStatus.NO_CONNECTION;
-					this.loginStatus = LoginStatus.NO_CONNECTION;
+					this.setFailureStatus(ConnectionStatus.NO_CONNECTION);
 				}
 			}
 			catch (Exception ex)
 			{
 				this.log.error("GET Exception: " + ex.Message);
-				this.connectionStatus = ConnectionStatus.NO_CONNECTION;
-				this.loginStatus = LoginStatus.NO_CONNECTION;
+				this.setFailureStatus(ConnectionStatus.NO_CONNECTION);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Records a failed request: the given connection status, and a login status of
+		/// NO_CONNECTION, since no login word was received.
+		/// </summary>
+		private void setFailureStatus(ConnectionStatus status)
+		{
+			this.connectionStatus = status;
+			this.loginStatus = LoginStatus.NO_CONNECTION;
 		}
 
 		/// <summary>
